The confirmation step of the replace-vehicle journey only ends the journey properly when the finish button is tapped. The device back key takes the default route instead, which probably drops the customer back into the earlier steps of a change that is already confirmed. There they could think nothing was saved, or try to submit it again. Back on this screen should end the journey exactly as the finish button does. A quick double tap, or a tap followed by Back, must end it only once. After the customer leaves the screen and returns, both must work again.

This screen describes itself as the confirmation step of the replace-vehicle journey, so by the time it appears the customer's decision is behind them. The one proper way out is FinishCommand, and the only thing here that runs it is ButtonFinish_Click, which calls ViewModel.FinishCommand.Execute(null). The handler is attached in OnStart and, by the comment beside it, removed in OnStop. The back key has no link to that command in this class, so it falls through to whatever the base class does, which in plain Android means closing the top activity.

That default is right for a step in the middle of a journey and wrong for the last one. Closing only this activity uncovers whatever lies beneath it, probably the step where the change was confirmed. The customer then faces a form for something already done, with no sign that it went through. The view model also never learns that the journey is over, because FinishCommand has not run.

I want Back to mean the same as the button. The simplest alternative is to swallow Back and leave the button as the only exit, but a dead back key feels broken on Android. Another is to run the command and then call the base handler too. That risks two navigations for one key press: the command presumably moves the app away itself, and the base call would close an activity on top of that. So OnBackPressed runs the finish route and deliberately does not call base.

With two ways to trigger the command, running it twice becomes more likely, and the present click handler already allows it. Nothing in ButtonFinish_Click remembers an earlier tap, so two clicks delivered before the screen goes away are two calls to Execute. Whether the second does harm depends on the view model, but a finish that navigates is a poor thing to repeat. I therefore put both routes through one private method, FinishJourneyOnce, guarded by a boolean field. The flag is set before the command runs, so a trigger that arrives while the command is still working is ignored as well.

The flag must not last for the life of the activity. If the customer goes to the home screen and later returns to this same instance, the button and the back key have to work. OnStart is the natural place to clear it, since the click subscription is renewed there too and the two then share one lifetime. A freshly created activity begins with the field at false, so nothing needs saving in a bundle. Both callbacks arrive on the main thread, so a plain field is enough.

Some examples show the difference. Today, a single Back press gives zero runs of FinishCommand and the default closing of the screen; with the new handling it gives one run and no default closing. Today, two quick taps give two runs. Afterwards the first tap finds _finishRequested false, sets it and runs the command, and the second finds it true and returns, so there is one run. A tap followed at once by Back also gives one run, and that Back does not fall through to the default either, so it cannot uncover an earlier step while the journey is closing. An ordinary single tap still runs the command once with null.

There is one cost. If FinishCommand ever returned without leaving the screen, further taps and Back presses would do nothing until the screen is started again. I accept that because the command's purpose here is to end the journey, but it is worth confirming in the view model that it has no path that silently stays put. I also want to check whether the base view does anything of its own in OnBackPressed, such as tracking, since this screen will no longer reach it, and whether any back control in the shared toolbar goes through the same method.

Callers should see no difference on arrival. An existing test in MotorPolicyTests expects ChangesConfirmedView to be the top screen, and that rests on how the screen is opened, which I leave alone; only the ways out change. The header comment does need to follow, because it describes FinishCommand as something the button's handler alone runs.

The tests worth having pin down the exits. Back on the confirmation screen should run FinishCommand exactly once and never reveal the earlier step. Two clicks, and a click followed by Back, should each run it once. Stopping and starting the screen between two taps should allow a second run, which guards against the flag being left set. A check that the parameter is still null would keep the contract with the view model fixed.

@@ -2,7 +2,9 @@
  * Confirmation step of the replace-vehicle journey. It shows a fixed thank-you heading, a
  * view-model text about when the changes take place, a fixed cover note and a finish button, and
  * sets the journey progress. The finish button's click handler is attached in OnStart and detached
- * in OnStop, and it runs FinishCommand with a null parameter.
+ * in OnStop. The finish button and the device back key leave the screen the same way: either one
+ * runs FinishCommand with a null parameter, and only the first of them counts each time the screen
+ * is started. Back therefore never steps into the earlier, already confirmed part of the journey.
  */
 using System;
 using Android.App;
@@ -22,6 +24,12 @@
         /// Kept as a field so OnStart and OnStop can attach and detach the same handler.
         /// </summary>
         private Button _buttonFinish;
+
+        /// <summary>
+        /// True once the customer has asked to leave, by the button or by Back, since the screen
+        /// was last started. Further requests are ignored while it is set.
+        /// </summary>
+        private bool _finishRequested;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,6 +65,17 @@
             Progress = ViewModel.JourneyProgress;
         }
 
+        /// <summary>
+        /// Ends the journey instead of returning to the previous step, because the changes are
+        /// already confirmed when this screen is shown.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // The base implementation is left out on purpose: it would close only this screen and
+            // uncover the step below it.
+            FinishJourneyOnce();
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -64,6 +83,9 @@
             // Pairing this with the removal in OnStop leaves one subscription while started and
             // none while stopped.
             _buttonFinish.Click += ButtonFinish_Click;
+
+            // A customer who left the app and came back to this screen must be able to finish.
+            _finishRequested = false;
         }
 
         protected override void OnStop()
@@ -75,6 +97,23 @@
 
         private void ButtonFinish_Click(object sender, EventArgs e)
         {
+            FinishJourneyOnce();
+        }
+
+        /// <summary>
+        /// Runs FinishCommand for the first request since the screen was started and ignores any
+        /// later one, such as the second half of a double tap or Back pressed right after the button.
+        /// </summary>
+        private void FinishJourneyOnce()
+        {
+            if (_finishRequested)
+            {
+                return;
+            }
+
+            // Set before the command runs, so a request arriving during it is ignored as well.
+            _finishRequested = true;
+
             ViewModel.FinishCommand.Execute(null);
         }
     }
